Measuring a square slot from a point cloud keeps the nominal starting values, the fit in progress and the final result in the same variables. If a fit is rejected, those variables still hold nominal or half-fitted numbers, and the after-execute step would store them as measured data, which can look like a perfect part. Running that step twice also takes the thickness offset off twice. Only an accepted fit should ever reach the slot's measured entries. Without one, the entries should stay as they are, and storing the same result again should give the same values. Accepted scans must give the results they give today.

The trouble sits in five instance fields: xyz, ijk, i2j2k2, length and width. DoExecute fills them from the theoretical slot, hands them by reference to computeMeasuredSquareslotFeature, and DoAfterExecute later writes them to the measured entries. Their own comment calls them working state: seeded, overwritten, then stored. At any given moment nothing in the object says which of those three meanings applies.

That matters most when the fit is rejected. DoExecute throws in that case, but by then the fields have already been assigned the seed, and the SDK may have overwritten some, all or none of them. The exception stores nothing, yet it also cleans nothing up. DoAfterExecute has no condition in it at all: it removes the thickness and sets all five measured entries from whatever the fields contain.

Take a slot with nominal point (100, 50, 0), normal (0, 0, 1), length 20 and width 10, and suppose the thickness step shifts the point by 2 along the normal. The seed is then (100, 50, 2), 20 and 10. If the SDK rejects the cloud without touching its arguments, the fields keep exactly that. Should DoAfterExecute run now, it takes the 2 off again and stores (100, 50, 0), 20 and 10 as measured. That is a slot with no deviation at all, produced by a scan that failed. For a measuring command this is the worst kind of wrong value, because it looks right.

The execution framework probably does not call the after step when DoExecute throws, but nothing in this class enforces that, and I would rather not let the correctness of measured data rest on it. The same hole exists when the after step runs on an instance that has never executed: the points are then freshly constructed ones and the length and width are zero, and those get stored too.

The second weakness is in DoAfterExecute itself. It assigns the result of RemoveThickness back to xyz, so the method changes its own input. With an accepted fit at (100.1, 50, 2.05), the first call stores z as 0.05, which is correct. A second call without a new scan starts from 0.05, takes the thickness off again and stores -1.95. The vectors and sizes are unaffected, so the stored slot would be inconsistent with itself.

Both problems have one cause, so I want one remedy: give the slot geometry a type of its own and let only an accepted fit live in the instance. A private nested class, SlotGeometry, carries the point, the two vectors, the length and the width. DoExecute builds one as a local, the SDK works on that local, and the last thing the method does before returning true is to assign it to m_Fitted. The field is null whenever there is no accepted result.

A smaller option would be a boolean beside the five fields, set on success and tested in DoAfterExecute. It would close the first hole, but the fields would still change meaning halfway through a run, and the flag and the values could drift apart. Another option is to restore the fields in a catch block, which needs a second set of five variables anyway. With a single reference, having a result and having its values are the same fact.

SlotGeometry has to expose public fields rather than properties, because C# does not allow a property to be passed by ref, and the SDK call takes all five values that way. It also has to be a class and not a struct, so that null can stand for no result. Since it is private to this command, neither choice leaks to callers.

The reset of m_Fitted belongs at the very top of DoExecute, before the inputs are resolved. Reading an input by name can presumably fail as well, and a run that dies there must not leave the previous scan's fit available as if it were the new one. A successful scan followed by a failed one therefore leaves nothing to store, while the measured entries written after the first scan stay in the slot. I do not clear them: the failure is already reported by the exception, and wiping stored data is a different decision.

When there is no fit, DoAfterExecute simply returns. Throwing there would be possible, but a rejected fit has already raised an ExecutionException carrying the command ID and the SDK's error text, and a second exception would only bury the useful one. For an instance that never ran, leaving the entries alone is also more honest than storing zeros.

The thickness handling deserves care. The existing comment says that applying and removing the offset must stay paired, but the two calls sit in different methods. I put the seeding into ReadSeedGeometry and the storing into StoreMeasuredGeometry, next to each other, so the pair can be read together. The seed is still shifted along the theoretical normal, and the fitted point is still shifted back along the fitted one, as today. The corrected point goes into a local, measuredCoord, so the accepted fit keeps its offset and every later store starts from the same place. In the example, z comes out as 0.05 on the first call and 0.05 on the second.

This relies on RemoveThickness returning a shifted point and not altering the one it is given. The way its result is assigned today suggests that, but Point3 may be a reference type, so it still has to be checked. If it did shift in place, a repeated store would drift exactly as it does now, and a first store would still be right.

For an accepted scan nothing should differ. The seed conversions run in the same order with the same keys, the SDK receives the same file name, parameters and probe distances, and the five measured entries are set in the same order. Forced computation keeps its meaning too: a result that passes the check because of the ForceComputation flag counts as accepted. If the SDK leaves the seed untouched in such a forced run, the nominal still ends up as measured; that is what the user asked for by forcing, and I leave it alone.

A test should use a stand-in for the SDK and pin down four things. An accepted fit stores its five values with the offset removed; a rejected fit followed by DoAfterExecute leaves previously stored measured entries as they were, also when an earlier scan on the same instance succeeded; calling DoAfterExecute twice after one scan stores identical points; and calling it before any DoExecute stores nothing. The rejected case should have the stand-in overwrite some of its arguments before returning the error, since that is where shared state does its damage.

@@ -2,9 +2,11 @@
  * Measures a square slot from a point-cloud file through the Reshaper SDK and writes the result
  * back into the command's slot data. DoExecute resolves every input by name through Command, seeds
  * the theoretical position, vectors and size in global coordinates, and lets
- * computeMeasuredSquareslotFeature overwrite those seeds by reference. The fitted values stay in
- * instance fields until DoAfterExecute removes the thickness offset and stores them in the slot's
- * measured entries. AddCommandToInternalList then reads the stored theoretical and measured data
+ * computeMeasuredSquareslotFeature overwrite those seeds by reference. The geometry stays local to
+ * the run until the SDK result is accepted; only then is it kept in the instance. DoAfterExecute
+ * removes the thickness offset from an accepted fit and stores it in the slot's measured entries;
+ * without an accepted fit it leaves those entries alone.
+ * AddCommandToInternalList then reads the stored theoretical and measured data
  * back to build an internal measure command with its hits and register it with the internal
  * alignments.
  */
@@ -24,6 +26,23 @@
 	public class ExecScanEI : IExecutionToolkitCommand, IScriptingCommand, IAfterExecutableToolkitCommand, ICommandMoveProbe
 	{
 		/// <summary>
+		/// Position, orientation and size of the slot held together as one value, so that the
+		/// numbers of a run in progress never mix with those of an accepted fit. The point and
+		/// the vectors are global, and the point carries the thickness offset.
+		/// </summary>
+		/// <remarks>
+		/// The members are fields, not properties, because the SDK takes them by reference.
+		/// </remarks>
+		private class SlotGeometry
+		{
+			public Point3 Coord;
+			public Point3 Vector;
+			public Point3 AxisVector;
+			public double Length;
+			public double Width;
+		}
+
+		/// <summary>
 		/// Supplies the keys of every theoretical and measured slot value this class reads or
 		/// writes through Command.
 		/// </summary>
@@ -49,14 +68,11 @@
 		public IGraphicsManager GraphicsMgr { private get; set; }
 		public IToolkitCommand InternalCommand { get; private set; }
 		/// <summary>
-		/// Working state shared between DoExecute and DoAfterExecute: seeded from the theoretical
-		/// slot, overwritten by the SDK fit, then stored as the measured values.
-		/// </summary>
-		private Point3 xyz = new Point3();
-		private Point3 ijk = new Point3();
-		private Point3 i2j2k2 = new Point3();
-		private double length;
-		private double width;
+		/// The slot fitted by the last DoExecute, handed over to DoAfterExecute. It is null before
+		/// the first run and after a run that failed, so seeds and rejected fits never get here.
+		/// Its point still carries the thickness offset.
+		/// </summary>
+		private SlotGeometry m_Fitted;
 
 		public ExecScanEI(SquareSlotInfo slot, string PointCloudName,
 							string SmoothingFactor, string MaxDistBetweenPoints,
@@ -78,6 +94,10 @@
 
 		public bool DoExecute()
 		{
+			// Drop the result of an earlier run first: if anything below throws, there must be
+			// nothing left for DoAfterExecute to store.
+			m_Fitted = null;
+
 			// Read Inputs
 			string pointCloudFileName = Command.Get<string>(m_PointCloudName);
 			double SmoothingFactor = Command.Get<double>(m_SmoothingFactor);
@@ -89,15 +109,9 @@
 			double FromAbove = Command.Get<double>(m_FromAbove); 
 			double FromBelow = Command.Get<double>(m_FromBelow); 
 
-			// The seed point is expressed in global coordinates and shifted by ApplyThickness
-			// along ijk before fitting; DoAfterExecute applies RemoveThickness to the fitted
-			// point, so the two calls must stay paired.
-			xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
-			ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
-			xyz = ActualThicknessExtension.ApplyThickness(m_slot, Command, xyz, ijk);
-			i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
-			length = Command.Get<double>(m_slot.TheoLength);
-			width = Command.Get<double>(m_slot.TheoWidth);
+			// Local on purpose: it starts as the theoretical slot and is only a measurement once
+			// the SDK result has been accepted.
+			SlotGeometry geometry = ReadSeedGeometry();
 			
 			// Tags the parameter set with the square-slot processing; the above and below
 			// distances from nominal belong to this set.
@@ -119,14 +133,15 @@
 				inputParameters.SetValue(InputParameterId.LoggingPath, Command.AppDefaults.LoggingOpticalMeasurementPath);
 			}
 
-			// The SDK overwrites xyz, ijk, i2j2k2, length and width by reference with the fitted
-			// slot; with Cylinder2 at 20 the probe height argument becomes 25.
+			// The SDK overwrites every member of geometry by reference with the fitted slot, and
+			// may have done so in part when it reports an error; with Cylinder2 at 20 the probe
+			// height argument becomes 25.
 			VWMM.ExitCode err = ((IReshaperSDK)Command.CommandManager.PartProgramManager.MathToolsManager)
                 .computeMeasuredSquareslotFeature(pointCloudFileName, inputParameters,
 							Cylinder2 + 5,  // Probe position above PCD's MaxZ
 							5,				// Probe position staying from the approximated plane
-							ref xyz, ref ijk, ref i2j2k2,
-							ref length, ref width);
+							ref geometry.Coord, ref geometry.Vector, ref geometry.AxisVector,
+							ref geometry.Length, ref geometry.Width);
 
 			// The exit code is checked together with the ForceComputation flag; a rejected result
 			// throws with the command ID prefixed, as in "ID: message", and this method stores
@@ -135,22 +150,25 @@
 			{
 				throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(err));
 			}
+
+			// The fit is accepted, so it may now be stored as the measured slot.
+			m_Fitted = geometry;
 			return true;
 		}
 
 
 		/// <summary>
-		/// Relies on the fields DoExecute filled; RemoveThickness undoes the offset applied to the
-		/// seed before the values are written to the slot's measured entries.
+		/// Stores the fit accepted by the last DoExecute in the slot's measured entries. Without
+		/// an accepted fit the entries keep what they hold; the failure itself has already been
+		/// reported by DoExecute.
 		/// </summary>
 		void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
 		{
-			xyz = ActualThicknessExtension.RemoveThickness(m_slot, Command, xyz, ijk);
-			Command.Set(m_slot.MeasCoord, xyz);
-			Command.Set(m_slot.MeasVector, ijk);
-			Command.Set(m_slot.MeasAxisVector, i2j2k2);
-			Command.Set(m_slot.MeasLength, length);
-			Command.Set(m_slot.MeasWidth, width);
+			if (m_Fitted == null)
+			{
+				return;
+			}
+			StoreMeasuredGeometry(m_Fitted);
 		}
 
 		/// <summary>
@@ -212,5 +230,38 @@
 		{
 			return Command.Get<Point3>(m_slot.TheoCoord);
 		}
+
+		/// <summary>
+		/// Builds the start values of the fit from the theoretical slot. The point is expressed in
+		/// global coordinates and shifted by ApplyThickness along the slot vector;
+		/// StoreMeasuredGeometry applies RemoveThickness to the fitted point, so the two calls
+		/// must stay paired.
+		/// </summary>
+		private SlotGeometry ReadSeedGeometry()
+		{
+			SlotGeometry seed = new SlotGeometry();
+			seed.Coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_slot.TheoCoord);
+			seed.Vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoVector);
+			seed.Coord = ActualThicknessExtension.ApplyThickness(m_slot, Command, seed.Coord, seed.Vector);
+			seed.AxisVector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
+			seed.Length = Command.Get<double>(m_slot.TheoLength);
+			seed.Width = Command.Get<double>(m_slot.TheoWidth);
+			return seed;
+		}
+
+		/// <summary>
+		/// Writes a fitted slot to the measured entries, with the offset that ReadSeedGeometry
+		/// applied taken off again. The corrected point is kept out of the given geometry, so
+		/// storing the same fit twice does not remove the thickness twice.
+		/// </summary>
+		private void StoreMeasuredGeometry(SlotGeometry fitted)
+		{
+			Point3 measuredCoord = ActualThicknessExtension.RemoveThickness(m_slot, Command, fitted.Coord, fitted.Vector);
+			Command.Set(m_slot.MeasCoord, measuredCoord);
+			Command.Set(m_slot.MeasVector, fitted.Vector);
+			Command.Set(m_slot.MeasAxisVector, fitted.AxisVector);
+			Command.Set(m_slot.MeasLength, fitted.Length);
+			Command.Set(m_slot.MeasWidth, fitted.Width);
+		}
 	}
 }
